The ten status dates of a declaration (OFIC, SALI, PRES, DENU, OBSR, AUTO, BLOQ, CANC, VENC, ANUL) live in ten separate properties, and the only way to reach one by its status code is a hand-written ten-way switch. Code that holds a status code, such as the one in EstadoDeclaracion, cannot simply ask for its date. It also cannot ask which status was reached most recently. The DTO should support both lookups by code, plus setting a date by code. Storage and the existing properties must stay as they are, and unknown codes must be reported instead of being silently ignored.

Today the class is a flat bag of fields with pass-through properties. The status history of a declaration is spread over ten nullable DateTime fields, _FechaEstadoOFIC through _FechaEstadoANUL. Each is named by a four-letter suffix that matches a status code. The current status itself sits in _EstadoDeclaracion as free text. The field comments say this outright: the text is not linked to the dates, and setting one date never clears the others. That is a fair description of the storage. What it leaves out is that the object has no way to go from a code to its date. Every consumer that holds a code therefore has to repeat the same switch over ten property names.

The need comes straight from the shape of the data. The suffixes are codes, and EstadoDeclaracion probably carries one of those same codes. Yet there is no single place where that mapping is written down. A caller that wants the date of the current status, or wants to know which status came last, has to write out all ten names. It has to get the spelling right, and it has to be updated by hand if a status is ever added. Because this mapping is the DTO's own knowledge, it belongs next to the fields.

I want to keep storage and the existing properties exactly as they are. The program binds many of the properties by name into command parameters, for example EstadoDeclaracion and FechaArribo go into @EstadoDeclaracion and @FechaArribo. Any change to the fields or property types would ripple out. So I add behaviour on top. A private static array _CodigosEstado lists the ten codes in field order, and a public static CodigosEstado hands out a clone so callers cannot change the master list. ObtenerFechaEstado(codigo) and AsignarFechaEstado(codigo, fecha) map a code onto the right backing field. ObtenerFechaEstadoActual() returns the date that matches the current EstadoDeclaracion. ObtenerUltimoEstado() returns the code whose date is the latest.

I use methods rather than new read-only properties on purpose. A property such as FechaEstadoActual would show up for any serializer or reflection-based binder that walks public instance properties. That could put a new column or element into output that other code or stored data may rely on. Methods stay out of that path, and so does the static CodigosEstado, since the common serializers skip statics. The DTO's visible shape as a record therefore does not change.

Another option the code itself suggests is to really link the fields: make the EstadoDeclaracion setter stamp the matching date, or make setting a date update the status text. I reject that. The comments describe the independence as the contract, the setters are documented as plain pass-throughs, and whatever fills the object, probably a data reader, sets the fields in an arbitrary order. Coupling them would change values callers get today. The lookups only read or write the one field they name, so the "changing one never updates the others" statement stays true. I extend that comment to point at the lookup instead of contradicting it.

Code normalisation is done in one private helper, NormalizarCodigoEstado. It trims the input and upper-cases it with ToUpperInvariant, so " canc" and "CANC" both resolve. The invariant culture keeps the result stable under cultures with special casing rules. After that the code must appear in _CodigosEstado. A null code throws ArgumentNullException. An unknown code throws ArgumentException naming the code that was passed. I prefer throwing to returning null here. For ObtenerFechaEstado a null result already means "status known but no date". If a typo like "CANCL" also returned null, the mistake would be silent. For AsignarFechaEstado, ignoring an unknown code would quietly lose data.

ObtenerFechaEstadoActual is the exception, and it does not throw. EstadoDeclaracion is free text filled from outside and may hold values that are not among the ten codes. For the question "what is the date of the current status" the honest answer then is null, not an exception. So it returns null when the text is null or not a known code, and otherwise returns the date for that code. It checks membership itself, with the same trim and invariant upper-casing, before calling ObtenerFechaEstado, so it can never reach the throwing path.

ObtenerUltimoEstado walks _CodigosEstado in order, skips codes whose date has no value, and keeps the code with the strictly greatest date. The strict comparison settles ties: when two statuses share the same instant, the one earlier in the list wins (OFIC before SALI, and so on). That is deterministic and matches field order. If no date is set at all, the method returns null. One edge case I accept is that DateTime comparison ignores DateTimeKind. A Utc date and a Local date are compared by ticks alone. The FechaArribo comment already notes that the class does no zone conversion, and these dates are treated the same way. I mention this in the method's summary.

A worked example for ObtenerFechaEstadoActual. Take EstadoDeclaracion = "canc " and FechaEstadoCANC = 2021-03-05, with the other nine dates null. Under the present code there is nothing to call. A caller must switch on the text, and a naive switch on "canc " matches no case, so the caller gets nothing unless it trims and upper-cases first. With the new method, the text normalises to "CANC" and the method returns 2021-03-05. If EstadoDeclaracion is "EN PROCESO", it returns null and does not throw.

A second example for ObtenerUltimoEstado. Take FechaEstadoOFIC = 2021-01-10, FechaEstadoSALI = 2021-02-01, FechaEstadoCANC null and the rest null. Today the caller compares ten nullable values by hand. With the new method, the loop keeps OFIC, then replaces it with SALI because 2021-02-01 is later, skips the nulls, and returns "SALI". If OFIC and SALI both held 2021-02-01, the result would be "OFIC" because of the strict comparison. Continuing the same example, ObtenerFechaEstado("XXXX") throws ArgumentException, while ObtenerFechaEstado("obsr") returns null because OBSR has no date.

AsignarFechaEstado writes the nullable value straight into the matching field. Passing null therefore clears that date, the same as assigning null through the property, and the other nine fields stay untouched. I pass DateTime? rather than DateTime so the call can express "clear" as well as "set", in line with the note that assigning null erases an earlier value.

Other comments need small updates so they stay accurate. The file header currently says nothing is computed. It should now say that the stored values are still independent and only the code lookups read across the status fields. The comment on the ten status dates should mention that they can be reached by code. The comment on FechaEstadoOFIC warns about reading .Value on a null date, and it should note that the lookup methods return these same nullable values, so the same care applies. The class-level equality note and the property pass-through note remain correct. No new using directive is needed: Array, ArgumentException and ArgumentNullException all live in System, which the file already imports.

Tests should pin down several things. Each of the ten codes maps to its own property, both in reading and in assignment, so a copy-paste slip between cases such as DENU and OBSR would fail. Lower-case and padded codes resolve. Null and unknown codes throw the two exception types. ObtenerFechaEstadoActual returns null for null or unknown status text and never throws. ObtenerUltimoEstado returns null when no date is set, picks the latest date, and breaks ties by list order. CodigosEstado returns ten codes in field order, and changing the returned array does not affect later calls. Finally, AsignarFechaEstado with null clears only the named date.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as a flat set of nullable fields, each exposed through a get/set
  * property that reads or writes its backing field with no conversion, validation or side effect.
- * Nothing is computed or cross-checked: amounts, currency codes, status text and status dates are
- * stored independently, so whatever fills the object decides how they relate. Every reference and
+ * Nothing is cross-checked: amounts, currency codes, status text and status dates are stored
+ * independently, so whatever fills the object decides how they relate. The only logic beyond
+ * storage is a set of lookups that reach the ten status dates by their four-letter code; they read
+ * or write just the field named by the code and never tie the fields together. Every reference and
  * nullable field starts as null, letting a reader tell a value that was never supplied from a zero
  * or an empty string. The one exception is the non-nullable FechaOficializacion, which holds
  * DateTime.MinValue until it is assigned.
@@ -71,7 +73,8 @@
         private string _TipoImpoExpo = null;
         /// <summary>
         /// Free text that is not linked to the _FechaEstado fields below; changing one never
-        /// updates the others.
+        /// updates the others. When it holds one of the status codes, ObtenerFechaEstadoActual
+        /// reads the matching date, but only on request.
         /// </summary>
         private string _EstadoDeclaracion = null;
         private string _CodigoAduana = null;
@@ -87,7 +90,8 @@
         private float? _AjusteDeducir = null;
         /// <summary>
         /// Ten independent status dates, one per suffix. Any number of them may be set at once, and
-        /// setting one never clears the rest.
+        /// setting one never clears the rest. Each suffix is also a status code listed in
+        /// _CodigosEstado, through which the dates can be read or written by code.
         /// </summary>
         private DateTime? _FechaEstadoOFIC = null;
         private DateTime? _FechaEstadoSALI = null;
@@ -121,6 +125,12 @@
         private DateTime? _FechaBcra = null;
         private string _IndicadorLNA = null;
         private string _DeclaracionCancelar = null;
+        /// <summary>
+        /// Status codes matching the _FechaEstado suffixes, in field order. The order decides ties
+        /// in ObtenerUltimoEstado.
+        /// </summary>
+        private static readonly string[] _CodigosEstado =
+            { "OFIC", "SALI", "PRES", "DENU", "OBSR", "AUTO", "BLOQ", "CANC", "VENC", "ANUL" };
 
 
         #region Propiedades ...
@@ -303,7 +313,8 @@
         }
         /// <summary>
         /// Reading .Value on any of these nullable dates throws InvalidOperationException when it
-        /// is null. Check HasValue or call GetValueOrDefault first.
+        /// is null. Check HasValue or call GetValueOrDefault first. ObtenerFechaEstado and
+        /// ObtenerFechaEstadoActual return these same nullable values, so the same care applies.
         /// </summary>
         public DateTime? FechaEstadoOFIC
         {
@@ -431,6 +442,103 @@
 
         #endregion
 
+        #region Estados por codigo ...
+        /// <summary>
+        /// The ten status codes in field order. A copy is returned, so changing it has no effect.
+        /// </summary>
+        public static string[] CodigosEstado
+        {
+            get { return (string[])_CodigosEstado.Clone(); }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the code; throws if it is null or not one of the ten codes.
+        /// </summary>
+        private static string NormalizarCodigoEstado(string codigo)
+        {
+            if (codigo == null)
+                throw new ArgumentNullException("codigo");
+            string normalizado = codigo.Trim().ToUpperInvariant();
+            if (Array.IndexOf(_CodigosEstado, normalizado) < 0)
+                throw new ArgumentException("Codigo de estado desconocido: " + codigo, "codigo");
+            return normalizado;
+        }
+
+        /// <summary>
+        /// Returns the date stored for the given status code, or null when that date is not set.
+        /// </summary>
+        public DateTime? ObtenerFechaEstado(string codigo)
+        {
+            switch (NormalizarCodigoEstado(codigo))
+            {
+                case "OFIC": return this._FechaEstadoOFIC;
+                case "SALI": return this._FechaEstadoSALI;
+                case "PRES": return this._FechaEstadoPRES;
+                case "DENU": return this._FechaEstadoDENU;
+                case "OBSR": return this._FechaEstadoOBSR;
+                case "AUTO": return this._FechaEstadoAUTO;
+                case "BLOQ": return this._FechaEstadoBLOQ;
+                case "CANC": return this._FechaEstadoCANC;
+                case "VENC": return this._FechaEstadoVENC;
+                default: return this._FechaEstadoANUL;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the date of the given status code; null clears it.
+        /// </summary>
+        public void AsignarFechaEstado(string codigo, DateTime? fecha)
+        {
+            switch (NormalizarCodigoEstado(codigo))
+            {
+                case "OFIC": this._FechaEstadoOFIC = fecha; break;
+                case "SALI": this._FechaEstadoSALI = fecha; break;
+                case "PRES": this._FechaEstadoPRES = fecha; break;
+                case "DENU": this._FechaEstadoDENU = fecha; break;
+                case "OBSR": this._FechaEstadoOBSR = fecha; break;
+                case "AUTO": this._FechaEstadoAUTO = fecha; break;
+                case "BLOQ": this._FechaEstadoBLOQ = fecha; break;
+                case "CANC": this._FechaEstadoCANC = fecha; break;
+                case "VENC": this._FechaEstadoVENC = fecha; break;
+                default: this._FechaEstadoANUL = fecha; break;
+            }
+        }
+
+        /// <summary>
+        /// Date of the status held in EstadoDeclaracion, or null when that text is null or not a
+        /// known code. Never throws for unknown text.
+        /// </summary>
+        public DateTime? ObtenerFechaEstadoActual()
+        {
+            if (this._EstadoDeclaracion == null)
+                return null;
+            string codigo = this._EstadoDeclaracion.Trim().ToUpperInvariant();
+            if (Array.IndexOf(_CodigosEstado, codigo) < 0)
+                return null;
+            return this.ObtenerFechaEstado(codigo);
+        }
+
+        /// <summary>
+        /// Code of the status with the latest date, or null when no status date is set. Ties go
+        /// to the code listed first. Dates are compared by ticks, ignoring DateTimeKind.
+        /// </summary>
+        public string ObtenerUltimoEstado()
+        {
+            string ultimo = null;
+            DateTime? fechaUltima = null;
+            foreach (string codigo in _CodigosEstado)
+            {
+                DateTime? fecha = this.ObtenerFechaEstado(codigo);
+                if (fecha.HasValue && (!fechaUltima.HasValue || fecha.Value > fechaUltima.Value))
+                {
+                    ultimo = codigo;
+                    fechaUltima = fecha;
+                }
+            }
+            return ultimo;
+        }
+        #endregion
+
 
     }
 }
